The Promise tests claim that All ignores a promise resolving after another has rejected, but nothing checks it, and no case has two promises rejecting. Pin down both, so that a lost, overwritten or repeated error in All cannot pass unnoticed.

The part about a late resolve says in its comment that nothing changes, but it never checks that. It builds All over late and failed, passes null for the success callback, stores the rejection in error, calls resolveLate("late") and moves on to the empty list. The error variable has also just been asserted to be "boom" from the previous All, so even a further assertion on it would prove little: a second All that never rejected would leave the old "boom" in place.

I give this case its own lateError and lateResult and a real success callback. With late pending and failed rejected with "boom", lateError has to be "boom" before resolveLate runs. Afterwards it has to be "boom" still, and lateResult has to be null. Under the present lines, an All that delivered a list after the rejection passes silently, because no callback receives that list; under the new ones, lateResult is no longer null and the test fails. Reusing error and resetting it to null would also work, but separate names keep the two scenarios from leaking into each other.

The other gap is the word "first" in first error. That only means something when two promises reject, so I add a separate test with both rejections held back. The second promise in the list rejects with "second", then the first one rejects with "first". The expected outcome is exactly one error, "second", which separates order of rejection from order in the list.

I collect those errors in a list rather than a single string. A string would catch an overwrite by "first", but not the callback running twice with the same text; the list shows the count as well as the value. Promise itself should need no change, since settling once is probably how it already behaves, though that still has to be checked by running these cases. The existing assertions all stay.

@@ -41,16 +41,37 @@
             Promise<string, string>.All(new List<Promise<string, string>> { ok, failed }).Then(null, e => error = e);
             Assert.Equal("boom", error);
 
-            // A promise that resolves after another has rejected changes nothing.
+            // A promise that resolves after another has rejected changes nothing: the error stands
+            // and no list is delivered.
             Action<string> resolveLate = null;
             var late = new Promise<string, string>((resolve, reject) => resolveLate = resolve);
-            Promise<string, string>.All(new List<Promise<string, string>> { late, failed }).Then(null, e => error = e);
+            string lateError = null;
+            List<string> lateResult = null;
+            Promise<string, string>.All(new List<Promise<string, string>> { late, failed }).Then(list => lateResult = list, e => lateError = e);
+            Assert.Equal("boom", lateError);
             resolveLate("late");
+            Assert.Equal("boom", lateError);
+            Assert.Null(lateResult);
 
             List<string> empty = null;
             Promise<string, string>.All(new List<Promise<string, string>>()).Then(list => empty = list);
             // An empty list resolves with an empty result at once rather than never resolving.
             Assert.Empty(empty);
+        }
+
+        [Fact]
+        public void AllReportsOnlyTheRejectionThatComesFirst()
+        {
+            Action<string> rejectFirst = null, rejectSecond = null;
+            var first = new Promise<string, string>((resolve, reject) => rejectFirst = reject);
+            var second = new Promise<string, string>((resolve, reject) => rejectSecond = reject);
+            var errors = new List<string>();
+            Promise<string, string>.All(new List<Promise<string, string>> { first, second }).Then(null, e => errors.Add(e));
+
+            // The order of rejecting decides, not the order in the list.
+            rejectSecond("second");
+            rejectFirst("first");
+            Assert.Equal(new[] { "second" }, errors);
         }
 
         [Fact]
